When a company in section C of PIT-28/B has several missing or invalid positions, building the attachment stops at the first one. The user fixes it, tries again and meets the next. The message also does not say which of the form's two companies it concerns.

Please report all the problems of one company together, in form order, in a single ArgumentException. After the attachment name, its message should give the company's number on the form, 1 or 2. The individual errors should stay reachable through the inner exceptions. Complete companies must produce the same rows as today.

The method that fills a schema row, P_CGenerateForPIT28Zalaczniki, is a straight run of XsdConverter setter calls from C.7 to C.47. Five positions, C.7, C.8, C.9, C.10 and C.29, hand over a Raise callback, and the summary above the method says a missing one throws an ArgumentException. Nothing inside the method catches it, so the first throw ends the run and the later positions are never looked at.

That is where the repeated round trips come from. C.7 and C.29 are both obligatory, yet a user who leaves both empty hears only about C.7. After typing the name they start again and only then learn about C.29. In the worst case, with all five obligatory positions open in a slot that still counts as used, each attempt uncovers one more.

The second gap is in GetSpółka. Its catch prepends the attachment's Name and nothing else. GetSectionC28 calls it twice, once with the P_C_1_* values and once with the P_C_2_* values, but the method has no idea which call it is serving. Field 7 exists for both companies, so a message about field 7 leaves the user guessing which one to open.

My first thought is to let the callbacks gather messages instead of calling Raise. I reject that, because it changes what the setters experience: today a missing value leaves the setter through an exception. If the callback returned normally, the setter would probably carry on with an empty value, and I would have to check for every setter type what it does then. Keeping Raise as a throwing call keeps that contract intact.

So I put the collection around each setter rather than inside it. A local function, Ustaw, takes a System.Action, runs it and stores any ArgumentException in a list called błędy. Each position becomes one Ustaw call with the original setter call as its body, arguments unchanged. After C.47 the method throws one ArgumentException if the list holds anything, and otherwise returns the row as before.

I wrap the optional amounts too, not just the five obligatory positions. They pass Optional with a null callback, so being empty is fine, but a setter for a non-negative amount probably throws when it gets a value it cannot accept. If such a throw escaped unwrapped, it would discard whatever had already been collected, and the user would lose exactly the messages I want to keep. Treating all positions alike avoids that hole.

A small helper that takes the amount, its label and the target assignment would shorten the long block of optional amounts. It would need the exact delegate type those setters expect, though, and the lambdas here leave that to inference. Wrapping the whole call as an Action sidesteps the question and leaves every setter line recognisable, at the price of a slightly longer line.

The catch is deliberately narrow. Only ArgumentException is collected, the same type GetSpółka already translates. Any other exception signals something different from a badly filled position and still leaves at once. No half-filled row can escape either: when the list is not empty the method throws before reaching return pozycje.

For the combined text I join the messages with a space. The existing wrapper already builds its message as one sentence after another, so this reads naturally, and the order is simply the order of the calls, C.7 to C.47. With a single problem the join yields that one message unchanged. The individual exceptions go into a System.AggregateException set as the inner exception, so their details and stack traces remain available for diagnosis.

The company number has to come from the place that knows it. GetSectionC28 passes 1 with the first set of values and 2 with the second, and GetSpółka takes it as a new leading int parameter, numerSpółki. Its catch then writes "Spółka nr" and the number between the attachment name and the collected messages. Both methods that change shape are private, so nothing outside the class can depend on their signatures. The page and wizard code works through the individual properties and their Validate methods, and the call that reports position 6 goes to Raise directly, which I leave alone.

Take a second company with a name and a valid NIP, a share of 50, and both C.10 and C.29 empty. Under the present lines the C.10 setter throws, and GetSpółka's message is "Błąd w załączniku", the Name, and the C.10 text alone. Under the new lines C.10 is recorded, the remaining setters run, C.29 is recorded as well, and GetSpółka's message reads "Błąd w załączniku", the Name, "Spółka nr 2:", then the C.10 text followed by the C.29 text. With only C.29 empty, the user gets the single C.29 text behind the same "Spółka nr 2:" prefix.

The rule for an unused slot is not part of this. The summary on GetSpółka says amounts other than C.9, C.10 and C.23 do not count on their own, so a GetSpółka call given only C.11 = 500 still returns default and reports nothing. I also keep the collection within one company: an error in the first one still surfaces before the second is evaluated, because the rows are yielded one at a time. Changing that would mean giving up the lazy sequence, and the number in the message already makes this behaviour understandable.

One thing does shift for code that digs into exceptions. The InnerException of the wrapped error used to be the setter's own ArgumentException. It is now the combined one, with the individual errors two levels further down. The exception type that callers catch is unchanged, and I expect they use only the message, but that is worth checking. The summaries and the comment in the catch need to say this, since the old wording describes a single original error.

A test should pin down four things. A slot with two obligatory positions missing yields one ArgumentException holding both messages in form order. The number is 1 for the first set of fields and 2 for the second. The innermost AggregateException has as many entries as there are problems. And a completely filled company gives the same row as before, with no exception, which guards against a position being dropped or crossed over while the calls are being wrapped.

@@ -5,7 +5,8 @@
  * through GetSectionC28, which yields one row per company slot (fields P_C_1_* and P_C_2_*).
  * GetSpółka returns null for a slot it treats as unused; otherwise P_CGenerateForPIT28Zalaczniki
  * copies the slot through typed XsdConverter setters and calls Raise when an obligatory field is
- * missing. The getters for P_6 and P_C_1_10 fall back to computed values kept in _internalCache,
+ * missing. The errors of one company are collected and thrown together, with the company's number
+ * on the form. The getters for P_6 and P_C_1_10 fall back to computed values kept in _internalCache,
  * which ClearCache empties.
  */
 using System;
@@ -28,7 +29,9 @@
     /// field is obligatory, and the callback run when it is missing. C.7, C.8, C.9, C.10 and C.29
     /// pass a Raise callback, so a missing one throws an ArgumentException. The other amounts pass
     /// Optional with a null callback. The suplement arguments choose extra schema limits for a
-    /// field, such as the length cap on C.7 and the share range for C.9.
+    /// field, such as the length cap on C.7 and the share range for C.9. An ArgumentException from
+    /// one setter does not stop the next ones: all of them are collected and thrown at the end as
+    /// one ArgumentException, with the individual errors in an inner AggregateException.
     /// </summary>
     private Zalacznik_PIT_28_BPozycjeSzczegoloweP_C P_CGenerateForPIT28Zalaczniki(
       string P_C7,
@@ -75,51 +78,71 @@
     )
     {
       var pozycje = new Zalacznik_PIT_28_BPozycjeSzczegoloweP_C();
-      XsdConverter.Set_TZnakowy(P_C7, "C.7", value => pozycje.P_C7 = value, XsdConverter.Occurance.Obligatory, () => Raise(Error.MissingValue_C7, 7), XsdConverter.TZnakowySuplement.MaxLength_240);
-      XsdConverter.Set_TNrNIP(P_C8, "C.8", value => pozycje.P_C8 = value, XsdConverter.Occurance.Obligatory, () => Raise(Error.MissingValue_C8, 8));
+      var błędy = new List<System.ArgumentException>();
+
+      // Keeps the ArgumentException of one position and lets the next setter run, so the user gets
+      // all messages of this company at once. Exceptions of other types still pass through.
+      void Ustaw(System.Action pozycja)
+      {
+        try
+        {
+          pozycja();
+        }
+        catch (System.ArgumentException ex)
+        {
+          błędy.Add(ex);
+        }
+      }
+
+      Ustaw(() => XsdConverter.Set_TZnakowy(P_C7, "C.7", value => pozycje.P_C7 = value, XsdConverter.Occurance.Obligatory, () => Raise(Error.MissingValue_C7, 7), XsdConverter.TZnakowySuplement.MaxLength_240));
+      Ustaw(() => XsdConverter.Set_TNrNIP(P_C8, "C.8", value => pozycje.P_C8 = value, XsdConverter.Occurance.Obligatory, () => Raise(Error.MissingValue_C8, 8)));
       // The share setter takes no Occurance argument here; only the missing-value callback and the
       // range suplement are passed.
-      XsdConverter.Set_TUdzial(P_C9, "C.9", value => pozycje.P_C9 = value, () => Raise(Error.MissingValue_C9, 9), XsdConverter.TUdzialSuplement.MinExclusive_0_MaxExclusive_100);
-      XsdConverter.Set_TKwota2Nieujemna(P_C10, "C.10", value => pozycje.P_C10 = value, XsdConverter.Occurance.Obligatory, () => Raise(Error.MissingValue_C10, 10), XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C11, "C.11", value => pozycje.P_C11 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C12, "C.12", value => pozycje.P_C12 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C13, "C.13", value => pozycje.P_C13 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C14, "C.14", value => pozycje.P_C14 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C15, "C.15", value => pozycje.P_C15 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C16, "C.16", value => pozycje.P_C16 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C17, "C.17", value => pozycje.P_C17 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C18, "C.18", value => pozycje.P_C18 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C19, "C.19", value => pozycje.P_C19 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C20, "C.20", value => pozycje.P_C20 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C21, "C.21", value => pozycje.P_C21 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C22, "C.22", value => pozycje.P_C22 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C23, "C.23", value => pozycje.P_C23 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C24, "C.24", value => pozycje.P_C24 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C25, "C.25", value => pozycje.P_C25 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C26, "C.26", value => pozycje.P_C26 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C27, "C.27", value => pozycje.P_C27 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C28, "C.28", value => pozycje.P_C28 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
+      Ustaw(() => XsdConverter.Set_TUdzial(P_C9, "C.9", value => pozycje.P_C9 = value, () => Raise(Error.MissingValue_C9, 9), XsdConverter.TUdzialSuplement.MinExclusive_0_MaxExclusive_100));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C10, "C.10", value => pozycje.P_C10 = value, XsdConverter.Occurance.Obligatory, () => Raise(Error.MissingValue_C10, 10), XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C11, "C.11", value => pozycje.P_C11 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C12, "C.12", value => pozycje.P_C12 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C13, "C.13", value => pozycje.P_C13 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C14, "C.14", value => pozycje.P_C14 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C15, "C.15", value => pozycje.P_C15 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C16, "C.16", value => pozycje.P_C16 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C17, "C.17", value => pozycje.P_C17 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C18, "C.18", value => pozycje.P_C18 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C19, "C.19", value => pozycje.P_C19 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C20, "C.20", value => pozycje.P_C20 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C21, "C.21", value => pozycje.P_C21 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C22, "C.22", value => pozycje.P_C22 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C23, "C.23", value => pozycje.P_C23 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C24, "C.24", value => pozycje.P_C24 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C25, "C.25", value => pozycje.P_C25 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C26, "C.26", value => pozycje.P_C26 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C27, "C.27", value => pozycje.P_C27 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C28, "C.28", value => pozycje.P_C28 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
       // C.29 is the only obligatory amount after C.10, and like the others it passes its own
       // number, 29, to Raise for the message.
-      XsdConverter.Set_TKwota2Nieujemna(P_C29, "C.29", value => pozycje.P_C29 = value, XsdConverter.Occurance.Obligatory, () => Raise(Error.MissingValue_C29, 29), XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C30, "C.30", value => pozycje.P_C30 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C31, "C.31", value => pozycje.P_C31 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C32, "C.32", value => pozycje.P_C32 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C33, "C.33", value => pozycje.P_C33 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C34, "C.34", value => pozycje.P_C34 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C35, "C.35", value => pozycje.P_C35 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C36, "C.36", value => pozycje.P_C36 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C37, "C.37", value => pozycje.P_C37 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C38, "C.38", value => pozycje.P_C38 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C39, "C.39", value => pozycje.P_C39 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C40, "C.40", value => pozycje.P_C40 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C41, "C.41", value => pozycje.P_C41 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C42, "C.42", value => pozycje.P_C42 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C43, "C.43", value => pozycje.P_C43 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C44, "C.44", value => pozycje.P_C44 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C45, "C.45", value => pozycje.P_C45 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C46, "C.46", value => pozycje.P_C46 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C47, "C.47", value => pozycje.P_C47 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C29, "C.29", value => pozycje.P_C29 = value, XsdConverter.Occurance.Obligatory, () => Raise(Error.MissingValue_C29, 29), XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C30, "C.30", value => pozycje.P_C30 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C31, "C.31", value => pozycje.P_C31 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C32, "C.32", value => pozycje.P_C32 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C33, "C.33", value => pozycje.P_C33 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C34, "C.34", value => pozycje.P_C34 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C35, "C.35", value => pozycje.P_C35 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C36, "C.36", value => pozycje.P_C36 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C37, "C.37", value => pozycje.P_C37 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C38, "C.38", value => pozycje.P_C38 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C39, "C.39", value => pozycje.P_C39 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C40, "C.40", value => pozycje.P_C40 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C41, "C.41", value => pozycje.P_C41 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C42, "C.42", value => pozycje.P_C42 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C43, "C.43", value => pozycje.P_C43 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C44, "C.44", value => pozycje.P_C44 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C45, "C.45", value => pozycje.P_C45 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C46, "C.46", value => pozycje.P_C46 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+      Ustaw(() => XsdConverter.Set_TKwota2Nieujemna(P_C47, "C.47", value => pozycje.P_C47 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None));
+
+      // The messages follow the order of the positions, C.7 to C.47.
+      if (błędy.Count > 0)
+        throw new System.ArgumentException(string.Join(" ", błędy.Select(błąd => błąd.Message)), new System.AggregateException(błędy));
       return pozycje;
     }
 
@@ -171,6 +194,7 @@
     internal override IEnumerable<Zalacznik_PIT_28_BPozycjeSzczegoloweP_C> GetSectionC28()
     {
       yield return GetSpółka(
+        1,
         P_C_1_7,
         P_C_1_8,
         P_C_1_9,
@@ -215,6 +239,7 @@
       );
       // Second company slot, in the same argument order, C.7 to C.47.
       yield return GetSpółka(
+        2,
         P_C_2_7,
         P_C_2_8,
         P_C_2_9,
@@ -263,9 +288,11 @@
     /// Turns one company slot into a schema row, or into null when the slot is treated as unused. A
     /// slot counts as used if the name (C.7) or NIP (C.8) text is non-empty, or if C.9, C.10 or
     /// C.23 holds a value; other amounts on their own do not count. Example: a slot with only C.11
-    /// = 500 returns default, so no missing-field error is raised for C.7 or C.8.
+    /// = 500 returns default, so no missing-field error is raised for C.7 or C.8. numerSpółki is
+    /// the number of the slot on the form, 1 or 2, and is used only in the error message.
     /// </summary>
     private Zalacznik_PIT_28_BPozycjeSzczegoloweP_C GetSpółka(
+      int numerSpółki,
       string P_C7,
       string P_C8,
       NullableDecimal P_C9,
@@ -317,9 +344,9 @@
       }
       catch (System.ArgumentException ex)
       {
-        // Prepends this form's Name to the message; the inner exception keeps the original text,
-        // such as the Raise message for a missing C.7.
-        throw new System.ArgumentException($"Błąd w załączniku {Name}. {ex.Message}", ex);
+        // Prepends this form's Name and the company's number to the message; the inner exception
+        // keeps the collected text, such as the Raise messages for a missing C.7 and C.29.
+        throw new System.ArgumentException($"Błąd w załączniku {Name}. Spółka nr {numerSpółki}: {ex.Message}", ex);
       }
 
       // For this reference type default is null, which marks the slot as empty in the yielded
